The round-trip checks for the bitMask conversions only try two 32-bit patterns and their low 16 and 8 bits. A wrong pairing between a forward method and its ToXBOX partner can slip through whenever those few patterns happen to hide it. The rotations are only tried at counts 0, 1 and 8 on three bytes. Widen the coverage so that every 8-bit and 16-bit value and every single 32-bit bit is checked. The known loss of bit 0 in the player type1 conversion must stay the only accepted loss.

Today the round-trip theory feeds two values, 0xFFFFFFFF and 0x5A3C96E1, through each forward method and its ToXBOX partner. The narrower methods only get the casts of those values: 0xFFFF and 0x96E1 for 16 bits, 0xFF and 0xE1 for 8 bits. The fixed-value facts each cover one field per method, such as bit 18 landing on bit 31 in bitMask_player32_type0. Together these tests catch a dropped bit and some misplaced bits. They do not prove that each method is a clean permutation that its partner undoes everywhere.

The gap is easy to see. With 0xFFFFFFFF every bit is set, so two bits sent to each other's places still come back as 0xFFFFFFFF. With 0x5A3C96E1, two bits that are equal in that pattern can also trade places without the result changing. A 32-bit value has many such pairs, so a mistake between two same-valued bits in both patterns would pass. The 8-bit methods see only 0xFF and 0xE1, and 0xE1 has four ones and four zeros. Most wrong mappings inside the zero group or the one group would go unnoticed.

For the 8-bit and 16-bit methods the remedy is simple: try every value. There are 256 bytes and 65536 ushorts. Looping over all of them in a Fact costs almost nothing and leaves no pattern-shaped blind spot. If ToXBOX(forward(v)) equals v for every v, the forward method is injective on its whole domain, so no separate distinctness check is needed. In the same loops I also check that bitMask_player8_type1 and bitMask_competition16_type1 undo themselves. Today that self-inverse property rests on 0x5A and 0xA5C3 alone.

For the 32-bit methods, trying every value is out of reach, so I test each single bit instead. For bit positions 0 to 31, the input is 1u << bit. The forward result must have exactly one bit set, that bit must not have been produced by any earlier position, and the ToXBOX partner must return the original single bit. Each rule catches a different fault: duplicating a bit, merging two source bits onto one target, or a partner that sends a bit somewhere else. Track the union of outputs in a running uint and assert that the new output shares no bit with it; that shows distinctness without a collection.

This per-bit helper takes the forward and back conversions as Func<uint, uint>, and I pass them as lambdas such as v => mask.bitMask_player32_type0(v), not as method groups. A lambda only needs the call to compile as the file already calls it, with a uint argument and a result that fits in a uint. A method-group conversion would need the exact signature. Func lives in System, so the file gains a using System line. If the project already has implicit usings, the duplicate is harmless.

The helper also takes a first bit position, which handles the one documented exception. bitMask_player32_type1 drops source bit 0, and PlayerType1DropsSourceBit0 already pins that down. So the type1 per-bit test starts at bit 1 and shows that every other bit survives. The fixed test agrees: 0x0E becomes 0x70, so bit 1 (0x2) becomes bit 4 (0x10), and the new test expects exactly one bit from the forward call and 0x2 back from bitMask_player32_ToXBOX_type1. With both tests in place, bit 0 is the only loss, and that is now proven per bit rather than inferred from 0x5A3C96E1 turning into 0x5A3C96E0.

The three player 32-bit conversions that should be lossless (type0, type2, type3) get one fact that runs the helper from bit 0. The three player assignment 32-bit conversions get a matching fact. I place each next to the fixed-value facts for the same family so the file keeps its grouping. The byte loop sits after the swapping test and the ushort loop after the competition facts.

The rotations deserve the same treatment. rol and ror are tested on 0x81 and 0x01 at count 1, and on 0xA5 at counts 0 and 8. Nothing checks a middle count, and nothing checks that rol and ror agree where they should. I add a loop over every byte that compares rol by 1, ror by 1 and rol by 3 against the rotation formula, (byte)((v << n) | (v >> (8 - n))) written out with constant counts. For example, 0x81 rotated left by 3 gives (0x408 | 0x04) cast to a byte, which is 0x0C, matching 1000_0001 becoming 0000_1100. The loop also checks that rol by 4 equals ror by 4 for every byte, since a half turn must be the same in either direction.

I keep the rotation counts as literals and do not loop over them. The existing calls pass literal counts, and a literal fits whatever integer parameter type rol has. An int loop variable might not convert if the count is a byte. The byte under test is a byte variable, which converts to any wider parameter, and Assert.Equal infers a common type whether rol returns a byte or an int.

I keep every existing check. The fixed facts still document where specific fields land, and the theory still exercises many bits set at once on 32-bit values, which the per-bit tests cannot do. I only update its doc comment so that it no longer reads as the whole of the round-trip coverage. The file's header comment also says the round trips are checked "on two 32-bit patterns and on their low 16 and 8 bits". That would become incomplete, so I extend it to mention every single bit and every 16-bit and 8-bit value while keeping the type1 remark.

Consider the cases. For bitMask_player32_type0, bit 18 goes to 0x80000000 and must come back as 0x00040000, as the fixed test already says. The new test repeats this for all 32 positions. If some later position also landed on bit 31, the overlap check would fail at once, naming the forward method's output. For bytes, value 0x00 and value 0xFF are now both in the loop. Today 0x00 is never tried, so a conversion that wrongly set a bit on zero input would pass.

Runtime is not a concern. The largest loop makes three round-trip calls for each of 65536 values, and the per-bit tests make at most a few hundred calls. xUnit builds a fresh instance per test, as the existing doc comment on the mask field says, so the loops share no state.

One limitation remains that I accept. The per-bit tests assume each 32-bit conversion treats bits independently, so a bit's destination does not depend on the other bits. The theory's two full patterns remain the guard against any interaction. The mapping's shape, moving fields by shifting them into place, makes independence the expected behaviour, and a violation would most likely also break one of those two patterns.

@@ -1,9 +1,11 @@
 /*
  * Checks bitMask's byte rotations and its paired field conversions against fixed inputs and
  * outputs, with one test per direction. It then checks that each ToXBOX method undoes its namesake
- * on two 32-bit patterns and on their low 16 and 8 bits. Only bitMask_player32_type1 is allowed to
- * lose data: its round trip clears bit 0, and a separate test pins that loss down.
+ * on two 32-bit patterns and on their low 16 and 8 bits, on every single bit of the 32-bit methods
+ * and on every possible 16-bit and 8-bit value. Only bitMask_player32_type1 is allowed to lose
+ * data: its round trip clears bit 0, and separate tests pin that loss down to bit 0 alone.
  */
+using System;
 using PES2015XboxConverter;
 using Xunit;
 
@@ -56,6 +58,14 @@
     }
 
     [Fact]
+    public void EachPlayer32BitMovesAloneAndComesBack()
+    {
+        AssertEachBitMovesAloneAndReturns(v => mask.bitMask_player32_type0(v), v => mask.bitMask_player32_ToXBOX_type0(v), 0);
+        AssertEachBitMovesAloneAndReturns(v => mask.bitMask_player32_type2(v), v => mask.bitMask_player32_ToXBOX_type2(v), 0);
+        AssertEachBitMovesAloneAndReturns(v => mask.bitMask_player32_type3(v), v => mask.bitMask_player32_ToXBOX_type3(v), 0);
+    }
+
+    [Fact]
     public void ConvertsPlayerAssignmentFields()
     {
         Assert.Equal(0x0000FC00u, mask.bitMask_player_assignment32_type0(0x0000003F));
@@ -80,6 +90,14 @@
     }
 
     [Fact]
+    public void EachPlayerAssignment32BitMovesAloneAndComesBack()
+    {
+        AssertEachBitMovesAloneAndReturns(v => mask.bitMask_player_assignment32_type0(v), v => mask.bitMask_player_assignment32_ToXBOX_type0(v), 0);
+        AssertEachBitMovesAloneAndReturns(v => mask.bitMask_player_assignment32_type1(v), v => mask.bitMask_player_assignment32_ToXBOX_type1(v), 0);
+        AssertEachBitMovesAloneAndReturns(v => mask.bitMask_player_assignment32_type2(v), v => mask.bitMask_player_assignment32_ToXBOX_type2(v), 0);
+    }
+
+    [Fact]
     public void ConvertsCompetitionFields()
     {
         Assert.Equal(0xF000, mask.bitMask_competition16_type0(0x000F));
@@ -93,10 +111,24 @@
         Assert.Equal(0x000F, mask.bitMask_competition16_ToXBOX_type0(0xF000));
     }
 
+    [Fact]
+    public void EverySixteenBitValueSurvivesTheRoundTrip()
+    {
+        // 65536 values are cheap to try, so no pattern can hide two bits that trade places.
+        for (int i = 0; i <= ushort.MaxValue; i++)
+        {
+            ushort value16 = (ushort)i;
+            Assert.Equal(value16, mask.bitMask_player16_ToXBOX_type0(mask.bitMask_player16_type0(value16)));
+            Assert.Equal(value16, mask.bitMask_competition16_ToXBOX_type0(mask.bitMask_competition16_type0(value16)));
+            Assert.Equal(value16, mask.bitMask_competition16_type1(mask.bitMask_competition16_type1(value16)));
+        }
+    }
+
     /// <summary>
     /// 0xFFFFFFFF sets every bit, so any dropped bit shows up. 0x5A3C96E1 mixes ones and zeros, so
     /// a bit moved to the wrong place shows up. The casts below keep the low 16 and 8 bits for the
-    /// narrower methods.
+    /// narrower methods. Other tests try every single bit and every 16-bit and 8-bit value; this
+    /// theory is what tries whole 32-bit patterns with many bits set at once.
     /// </summary>
     [Theory]
     [InlineData(0xFFFFFFFFu)]
@@ -130,12 +162,35 @@
     }
 
     [Fact]
+    public void PlayerType1KeepsEveryBitAbove0()
+    {
+        // Starting at bit 1 leaves source bit 0 as the only loss this conversion may have.
+        AssertEachBitMovesAloneAndReturns(v => mask.bitMask_player32_type1(v), v => mask.bitMask_player32_ToXBOX_type1(v), 1);
+    }
+
+    [Fact]
     public void SwappingMethodsAreTheirOwnInverses()
     {
         Assert.Equal(0x5A, mask.bitMask_player8_type1(mask.bitMask_player8_type1(0x5A)));
         // 0xA5C3 has a different pattern in each half, so swapping anything twice must bring back
         // the exact input.
         Assert.Equal(0xA5C3, mask.bitMask_competition16_type1(mask.bitMask_competition16_type1(0xA5C3)));
+    }
+
+    [Fact]
+    public void EveryByteSurvivesTheRoundTrip()
+    {
+        for (int i = 0; i <= byte.MaxValue; i++)
+        {
+            byte value8 = (byte)i;
+            Assert.Equal(value8, mask.bitMask_player8_ToXBOX_type0(mask.bitMask_player8_type0(value8)));
+            Assert.Equal(value8, mask.bitMask_player8_ToXBOX_type1(mask.bitMask_player8_type1(value8)));
+            Assert.Equal(value8, mask.bitMask_player8_type1(mask.bitMask_player8_type1(value8)));
+            Assert.Equal(value8, mask.bitMask_player_assignment8_ToXBOX_type0(mask.bitMask_player_assignment8_type0(value8)));
+            Assert.Equal(value8, mask.bitMask_player_assignment8_ToXBOX_type1(mask.bitMask_player_assignment8_type1(value8)));
+            Assert.Equal(value8, mask.bitMask_player_assignment8_ToXBOX_type2(mask.bitMask_player_assignment8_type2(value8)));
+            Assert.Equal(value8, mask.bitMask_player_assignment8_ToXBOX_type3(mask.bitMask_player_assignment8_type3(value8)));
+        }
     }
 
     [Fact]
@@ -148,4 +203,48 @@
         Assert.Equal(0xA5, mask.ror(0xA5, 0));
         Assert.Equal(0xA5, mask.ror(0xA5, 8));
     }
+
+    [Fact]
+    public void RotatesEveryByte()
+    {
+        // 0x81 rotated left by 3 is (0x408 | 0x04) cut to a byte, which is 0x0C.
+        for (int i = 0; i <= byte.MaxValue; i++)
+        {
+            byte value8 = (byte)i;
+            Assert.Equal((byte)((value8 << 1) | (value8 >> 7)), mask.rol(value8, 1));
+            Assert.Equal((byte)((value8 >> 1) | (value8 << 7)), mask.ror(value8, 1));
+            Assert.Equal((byte)((value8 << 3) | (value8 >> 5)), mask.rol(value8, 3));
+            // A half turn is the same in either direction.
+            Assert.Equal(mask.rol(value8, 4), mask.ror(value8, 4));
+        }
+    }
+
+    /// <summary>
+    /// Sends each single bit from firstBit to 31 through forward, checks that it lands on exactly
+    /// one bit that no earlier bit used, and checks that back returns the original bit.
+    /// </summary>
+    private static void AssertEachBitMovesAloneAndReturns(Func<uint, uint> forward, Func<uint, uint> back, int firstBit)
+    {
+        uint seen = 0;
+        for (int bit = firstBit; bit < 32; bit++)
+        {
+            uint single = 1u << bit;
+            uint moved = forward(single);
+            Assert.Equal(1, CountBits(moved));
+            Assert.Equal(0u, seen & moved);
+            seen |= moved;
+            Assert.Equal(single, back(moved));
+        }
+    }
+
+    private static int CountBits(uint value)
+    {
+        int count = 0;
+        while (value != 0)
+        {
+            count += (int)(value & 1);
+            value >>= 1;
+        }
+        return count;
+    }
 }
